The level select test checks that the previous|next captions wrap round the three districts, but no swipe ever crosses the ends. It never checks that swiping forward from Castle reaches Tavern, or swiping back from Tavern reaches Castle. The wrap-around of the district itself should be covered in both directions.

The level select test swipes left from Tavern to Barracks and then to Castle. It checks that a mostly vertical swipe at Castle changes nothing, then swipes right twice to get back to Tavern. After each horizontal swipe it reads `Area` and `Labels`. At Castle the labels are "Barracks|Tavern" and at Tavern they are "Castle|Barracks". So the captions promise that Tavern follows Castle and that Castle comes before Tavern. Yet no swipe in the test goes past either end. If the district index were clamped, or wrapped wrongly, the test would still pass even though the captions point to a district the swipe cannot reach.

I want to exercise the wrap at the two points where the test already stands at an end. That avoids writing a new test that reloads the scene and rebuilds the progress setup. After the vertical swipe leaves us at Castle, a left swipe (500,300 → 100,300) should land on "Tavern area" with labels "Castle|Barracks". The background should go back to "_bg_img_tavern1", a sprite name the test already uses. A right swipe should then return to "Castle area", "Barracks|Tavern". That keeps the state the existing "swipe to the right goes back one district" step expects, so its assertions stay true. At the end of the swipe sequence the test stands at Tavern. There, a right swipe should wrap to "Castle area", "Barracks|Tavern", and a left swipe should return to Tavern, again with the tavern background. I do not assert a castle background sprite, because the only castle sprite name the test knows is for `_nextImg`. The main background name for Castle would be a guess.

Today a left swipe at Castle has no assertion at all. With these checks, a clamp that kept "Castle area" would fail on the first new `Assert.Equal`. Each round trip ends where it began, so everything later in the test is unaffected. That covers the `OnButtonCastle` panel checks, the level start checks and the scene switches, which do not depend on the current district anyway. I use the same `Swipe` helper and the same coordinates the test already uses for clear horizontal swipes, so the direction logic is not in doubt.

@@ -58,11 +58,22 @@
         // A mostly vertical swipe leaves the district unchanged.
         Swipe(100, 100, 150, 500);
         Assert.Equal("Castle area", Area);
+        // A left swipe from Castle wraps forward to Tavern, as the labels promise, and a right
+        // swipe wraps back to Castle.
+        Swipe(500, 300, 100, 300);
+        Assert.Equal(("Tavern area", "Castle|Barracks", "_bg_img_tavern1"), (Area, Labels, background.sprite.name));
+        Swipe(100, 300, 500, 300);
+        Assert.Equal(("Castle area", "Barracks|Tavern"), (Area, Labels));
         // A swipe to the right goes back one district.
         Swipe(100, 300, 500, 300);
         Assert.Equal(("Barracks area", "Tavern|Castle", "_backgroundCastle"), (Area, Labels, Field<Image>(Find<Controller_ChoseLevel>(), "_nextImg").sprite.name));
         Swipe(100, 300, 500, 300);
         Assert.Equal(("Tavern area", "Castle|Barracks"), (Area, Labels));
+        // A right swipe from Tavern wraps back to Castle, and a left swipe returns to Tavern.
+        Swipe(100, 300, 500, 300);
+        Assert.Equal(("Castle area", "Barracks|Tavern"), (Area, Labels));
+        Swipe(500, 300, 100, 300);
+        Assert.Equal(("Tavern area", "Castle|Barracks", "_bg_img_tavern1"), (Area, Labels, background.sprite.name));
 
         Controller_ChoseLevel chose = Find<Controller_ChoseLevel>();
         chose.OnButtonCastle();
